Every change to a wrapped mesh immediately rebuilds the whole face-color lookup and notifies every listener. Code that applies several changes in a row pays for both each time, and listeners react to half-finished states. Callers need a way to group changes on one wrapper so the lookup is rebuilt and listeners are notified once, when the outermost group ends, and not at all if nothing changed. Until then the lookup may describe the earlier faces, but a clone taken meanwhile must have a correct one. Disposing the wrapper cancels a held-back notification. Ungrouped changes must behave as they do today.

The cost sits in OnAssetUpdated. Every call clears FacesColorToIndexMap, walks all faces to add one color key per face, and then raises AssetUpdated synchronously. Nothing in that method knows whether another change is about to follow, so a caller that makes three changes gets three complete rebuilds and three notifications, of which only the last describes the mesh it wants.

BuildTextureCoordinates shows this in miniature. Take a mesh with 1000 faces and a caller that bakes two mappings, one after the other. Today that is two clears, 2000 dictionary inserts and two AssetUpdated events, and the first event arrives while the second set of coordinates does not exist yet. With both calls inside one group, each call only records that an update is due. When the group ends there is one clear, 1000 inserts and one event.

I want the grouping to live in OnAssetUpdated itself rather than in the individual operations. It is the single method that does both the rebuild and the notification, and it is protected, so a derived class that calls it gets the same treatment without knowing about groups. Giving each operation a flag to suppress its update would touch many signatures, and it would leave each caller responsible for remembering which call has to be the one that notifies.

For the public shape I choose a method, DeferAssetUpdates, that returns an IDisposable. A pair of begin and end methods would work too, but a forgotten end after an exception would silence the wrapper for good. With a using block the group ends on every path. If an operation throws halfway, the changes already made in place are still real, so notifying listeners at that point is the right outcome.

Groups have to nest, because a helper that opens its own group may be called from code that already has one. A counter handles that: each scope raises it by one and lowers it by one, and only the step back to zero can release an update. With an outer and an inner group and one change in the inner one, ending the inner leaves the counter at 1 and nothing happens. Ending the outer brings it to 0 and the event fires once.

The scope object must tolerate being disposed twice, since that is the usual expectation of IDisposable and an extra decrement would end somebody else's group early or push the counter below zero. I let it drop its reference to the wrapper on the first Dispose, so a second call finds nothing to do.

A separate flag records whether anything asked for an update during the group. Without it, an empty group, or one in which no operation reports a change, would raise an event for nothing, which would be worse than today. The flag is cleared in OnAssetUpdated before the rebuild and the event, so a listener that opens its own group while handling the event starts from a clean state, and a further change it makes is tracked separately.

Both new fields are marked NonSerialized, as the events next to them are. They describe a moment in a running program, and a wrapper restored from storage should never come back believing that some scope still holds its updates. It also keeps the serialized field set as it is. They are private fields, so XML serialization does not pick them up either.

The delay has a visible consequence for FacesColorToIndexMap. Inside a group it still describes the faces as of the last update that went through. I considered rebuilding it on demand when it is read, but that turns a plain property into one with hidden work, and a caller holding on to the dictionary would see it change at an odd moment. Stating the lag in the property's documentation is simpler, and code that needs the fresh map can read it after the group.

Clone is where that lag could do lasting harm. It copies the dictionary into the new wrapper, and the new wrapper has no pending update of its own. Suppose the map has 12 entries and, within a group, the mesh becomes one with 20 faces. A clone taken there would carry 20 faces and a 12-entry map, and nothing would correct it until the clone's own next update. So when an update is pending, the clone rebuilds its own map from its own mesh and ends up with 20 entries. Outside a group, the copy is all that happens.

To share that work I move the rebuild loop out of OnAssetUpdated into a private method. The loop keeps its null and empty checks, so a wrapper without a mesh simply ends up with an empty map, and Dictionary.Add still throws if two indices produce the same color. The difference within a group is that such an exception would surface when the scope ends rather than from the operation that caused it.

Dispose needs a decision as well. It clears the mesh and raises AssetDisposed. If that happens inside a group with an update due, ending the group afterwards would tell listeners that a disposed wrapper has been updated, after they have already been told it is gone. I clear the pending flag just before AssetDisposed is raised, so the scope then ends quietly. The scope itself stays valid and still lowers the counter.

One ordering detail changes only for those who use a group. The comment in BuildTextureCoordinates promises that listeners still see the mapping during notification, because the update fires before the optional removal. Inside a group the notification comes after the removal, so the comment has to say both. Existing callers are unaffected: VehicleBuilder, for instance, calls InitializeDirectMesh directly, and with the counter at zero OnAssetUpdated does its rebuild and its event at once. The method is on MeshWrapper only; I leave IMeshWrapper alone, because there may be other implementers, which still has to be checked before widening it.

Tests should count AssetUpdated events and compare the map's size with the number of faces. The cases worth pinning are two changes in one group giving one event, nested groups notifying only at the outer end, an empty group giving none, and a scope disposed twice not disturbing an enclosing one. I would add a clone taken mid-group whose map matches its own mesh, a wrapper disposed mid-group that raises AssetDisposed but no AssetUpdated, and a change without any group that still notifies immediately. None of this is meant to be thread-safe: the counter is a plain integer, and a group belongs to the thread that is editing the mesh.

@@ -3,7 +3,8 @@
  * texture-coordinate mappings) and facts about whether the source mesh is closed or planar. The
  * mesh arrives through one of the Initialize methods or through a mesh operation. Most paths that
  * replace or edit it call OnAssetUpdated, which rebuilds the face-color lookup and notifies
- * AssetUpdated listeners. The texture-coordinate queries treat the mesh's own channels, an
+ * AssetUpdated listeners; DeferAssetUpdates folds the updates of several changes into one. The
+ * texture-coordinate queries treat the mesh's own channels, an
  * optional atlas channel and the settings' generated mapping channels as one combined index space.
  * Clone copies the settings and source metadata, and can either share the mesh instance or copy
  * it.
@@ -62,9 +63,22 @@
         /// </summary>
         private Plane sourceMeshPlane;
 
+        /// <summary>
+        /// Number of open scopes handed out by DeferAssetUpdates; updates go through only while it
+        /// is zero. Not serialized, so a restored wrapper never starts out deferred.
+        /// </summary>
+        [NonSerialized] private int assetUpdateDeferrals;
+        /// <summary>
+        /// True when OnAssetUpdated was called while updates were deferred, which also means that
+        /// FacesColorToIndexMap may not match the current mesh.
+        /// </summary>
+        [NonSerialized] private bool assetUpdatePending;
+
 
         /// <summary>
         /// The Asset Updated event, for when some sort of change occurs to teh asset.
+        /// Changes made inside a DeferAssetUpdates scope raise it once, when the outermost scope
+        /// ends.
         /// </summary>
         [field: NonSerialized]
         public event EventHandler AssetUpdated;
@@ -260,6 +274,8 @@
 
         /// <summary>
         /// Creates a dictionary which is associate with Faces  colors to their index.
+        /// While asset updates are deferred, it keeps describing the faces as of the last update
+        /// that went through.
         /// </summary>
         [XmlIgnore]
         public Dictionary<Color4, int> FacesColorToIndexMap { get; private set; } = new Dictionary<Color4, int>();
@@ -425,6 +441,55 @@
                 this.mesh = meshOperations.ApplyOperationsToMesh(oldmesh);
                 if (!ReferenceEquals(oldmesh, this.mesh))
                     OnAssetUpdated();
+            }
+        }
+
+        /// <summary>
+        /// Groups several changes to this wrapper into one update. Until the returned scope is
+        /// disposed, FacesColorToIndexMap is not rebuilt and AssetUpdated is not raised; both then
+        /// happen once, provided anything changed. Scopes may be nested, in which case only the end
+        /// of the outermost one lets the update through.
+        /// </summary>
+        /// <returns>The scope to dispose when the changes are done, usually by a using block.</returns>
+        public IDisposable DeferAssetUpdates()
+        {
+            return new AssetUpdateDeferral(this);
+        }
+
+        private void EndAssetUpdateDeferral()
+        {
+            // The count drops before the update goes through, so OnAssetUpdated no longer holds it
+            // back, and a listener may open a new scope of its own.
+            assetUpdateDeferrals--;
+            if (assetUpdateDeferrals == 0 && assetUpdatePending)
+                OnAssetUpdated();
+        }
+
+        /// <summary>
+        /// The scope returned by DeferAssetUpdates; it counts as open from construction until its
+        /// first Dispose.
+        /// </summary>
+        private sealed class AssetUpdateDeferral : IDisposable
+        {
+            /// <summary>
+            /// Cleared by the first Dispose, so that repeated calls cannot end another scope.
+            /// </summary>
+            private MeshWrapper owner;
+
+            public AssetUpdateDeferral(MeshWrapper owner)
+            {
+                this.owner = owner;
+                owner.assetUpdateDeferrals++;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null)
+                    return;
+
+                MeshWrapper wrapper = owner;
+                owner = null;
+                wrapper.EndAssetUpdateDeferral();
             }
         }
 
@@ -667,9 +732,10 @@
         /// <param name="removeBakedMapping"></param>
         public void BuildTextureCoordinates(TextureCoordinateMapping mapping, IProgressState progressState, bool removeBakedMapping)
         {
-            // The update fires before the mapping is optionally removed from the set, so listeners
-            // still see the mapping present during notification, and the removal raises no further
-            // event.
+            // Normally the update fires before the mapping is optionally removed from the set, so
+            // listeners still see the mapping present during notification, and the removal raises
+            // no further event. While updates are deferred, the notification comes when the scope
+            // ends, and a removed mapping is already gone by then.
             MeshOperator.BuildTextureCoordinates(mesh, mapping);
             OnAssetUpdated();
             if (removeBakedMapping)
@@ -683,18 +749,33 @@
 
         protected void OnAssetUpdated()
         {
-            // Cleared and rebuilt on every update so that face i is keyed by the color
-            // Color4.IndexToColor returns for i; Dictionary.Add throws if two indices produce the
-            // same color.
+            // Inside a DeferAssetUpdates scope the update is only noted; the end of the outermost
+            // scope calls this method again.
+            if (assetUpdateDeferrals > 0)
+            {
+                assetUpdatePending = true;
+                return;
+            }
+
+            // Reset before listeners run, so changes they make are tracked on their own.
+            assetUpdatePending = false;
+            RebuildFacesColorToIndexMap();
+
+            if (AssetUpdated != null)
+                AssetUpdated(this, EventArgs.Empty);
+        }
+
+        private void RebuildFacesColorToIndexMap()
+        {
+            // Cleared and rebuilt on every update that goes through, so that face i is keyed by
+            // the color Color4.IndexToColor returns for i; Dictionary.Add throws if two indices
+            // produce the same color.
             FacesColorToIndexMap.Clear();
             if (mesh?.Faces != null && mesh.Faces.Any())
             {
                 for (int i = 0; i < mesh.Faces.Count; i++)
                     FacesColorToIndexMap.Add(Color4.IndexToColor(i), i);
             }
-
-            if (AssetUpdated != null)
-                AssetUpdated(this, EventArgs.Empty);
         }
 
         public override string ToString()
@@ -717,6 +798,9 @@
             if (_disposed) return;
 
             mesh = null;
+            // A deferred update is dropped, so a scope that ends later does not announce a change
+            // to listeners that have already been told about the disposal.
+            assetUpdatePending = false;
             AssetDisposed?.Invoke(this, EventArgs.Empty);
 
             _disposed = true;
@@ -758,6 +842,10 @@
             meshWrapper.sourceMeshPlanarity = sourceMeshPlanarity;
             meshWrapper.sourceMeshPlane = sourceMeshPlane;
             meshWrapper.FacesColorToIndexMap = new Dictionary<Color4, int>(FacesColorToIndexMap);
+            // With an update still deferred here, the copied map may be out of date. The clone does
+            // not take part in the deferral, so its map is brought in line with its mesh now.
+            if (assetUpdatePending)
+                meshWrapper.RebuildFacesColorToIndexMap();
             return meshWrapper;
         }
     }
